The seed rows in the leak check and MFC verification tests are hard to read: several rows share a line and the SQL is one long or glued-together string. Make each seeded row easy to find and compare, with the same data and the same checks.

Both tests seed their tables with a multi-row INSERT that carries no column names, so a reader can only understand a value by its position and by comparing it with the row above. The present layout works against that. The leak check statement is a single very long literal holding both 'old' and 'new'. The MFC statement is three literals joined with plus signs, with two rows packed into each of the last two, so the failing run1 row at 200 starts halfway along a line and the PMA row for run3 hides behind run2.

I want each statement to be one verbatim string with one row per line. That suits SQL better than concatenation, where every fragment needs its own quotes and the trailing space after VALUES or after a comma has to be kept by hand. I could keep the plus signs and merely split the fragments further, but that adds more of the same noise. Turning the rows into a loop of parameterised inserts would hide the literal values and change how many statements run, which is more than this needs.

The text does change in one respect: line breaks and indentation now sit between the rows. They fall only after VALUES and after the commas separating rows, never inside a quoted value, and SQL treats them as ordinary whitespace. The strings contain no double quotes or backslashes, so the verbatim form needs no escaping.

Taking the failing row as an example, the database receives ('run1', 'PMB', 'MFC2', @p0, 200, 190, 30, -5, false, 0.6) both before and after, with @p0 still bound to earlier. Likewise 'new' keeps 60, 0.5, 0.6, 0.1 and 'Aborted', with @p1 still one day back. Row order and argument order stay as they are, so the existing assertions should pin this down without any new case.

@@ -30,8 +30,11 @@
             // Removes PMB rows so only the two inserted below exist for that chamber.
             db.Execute("DELETE FROM leak_check_data WHERE module = 'PMB'");
             // 'old' is dated two days back and 'new' one day back.
-            db.Execute("INSERT INTO leak_check_data VALUES ('old', 'PMB', @p0, 'ChamberAndGasLine', 120, 0.5, 0.9, 0.2, 'Succeed'), ('new', 'PMB', @p1, 'ChamberAndGasLine2', 60, 0.5, 0.6, 0.1, 'Aborted')",
-                DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+            db.Execute(@"INSERT INTO leak_check_data VALUES
+                    ('old', 'PMB', @p0, 'ChamberAndGasLine', 120, 0.5, 0.9, 0.2, 'Succeed'),
+                    ('new', 'PMB', @p1, 'ChamberAndGasLine2', 60, 0.5, 0.6, 0.1, 'Aborted')",
+                DateTime.Now.AddDays(-2),
+                DateTime.Now.AddDays(-1));
             BaseApp.Instance = new BaseApp();
             var page = new LeakCheckViewModel { SystemName = "PMB" };
             ((IActivate)page).Activate();
@@ -57,9 +60,13 @@
             var later = DateTime.Now.AddDays(-1);
             // run1, dated earlier, has a passing row at 100 and a failing one at 200; run2, dated
             // later, passes at 100; run3 belongs to PMA and must not appear.
-            db.Execute("INSERT INTO mfc_verification_data VALUES " +
-                "('run1', 'PMB', 'MFC2', @p0, 100, 101, 30, 1, true, 0.5), ('run1', 'PMB', 'MFC2', @p0, 200, 190, 30, -5, false, 0.6), " +
-                "('run2', 'PMB', 'MFC2', @p1, 100, 99, 30, -1, true, 0.5), ('run3', 'PMA', 'MFC2', @p1, 300, 300, 30, 0, true, 0.5)", earlier, later);
+            db.Execute(@"INSERT INTO mfc_verification_data VALUES
+                    ('run1', 'PMB', 'MFC2', @p0, 100, 101, 30, 1, true, 0.5),
+                    ('run1', 'PMB', 'MFC2', @p0, 200, 190, 30, -5, false, 0.6),
+                    ('run2', 'PMB', 'MFC2', @p1, 100, 99, 30, -1, true, 0.5),
+                    ('run3', 'PMA', 'MFC2', @p1, 300, 300, 30, 0, true, 0.5)",
+                earlier,
+                later);
             var page = new MFCVerificationViewModel { SystemName = "PMB" };
             ((IActivate)page).Activate();
 
